The Mesh server stand-in in the test helpers can hang a test run or fail without saying why. If node stalls before its banner, the constructor waits forever. If the first line is something other than the banner, the process is never stopped and reading stderr never returns. The port is picked, released and then bound by node, so another process can take it in between. Everything printed after the banner goes unread. Startup should fail within a clear time limit, retry a lost port, and keep the server's later output for diagnostics.

StandIn picks its port with a TcpListener bound to port 0. It stops that listener, copies data.json to a temp file and starts node with stdout and stderr redirected. It then calls StandardOutput.ReadLine once. A null line, or a line that does not start with "Mesh server stand-in", throws InvalidOperationException with process.StandardError.ReadToEnd() as the message body. Nothing else ever reads either stream. Dispose kills the process and deletes the data file.

This has several real failure modes. The first is a stall. ReadLine has no limit, so a server that starts but never prints, such as one stuck on a bad data file or waiting on something, blocks the test's constructor indefinitely. Because Ui.Run only guards the body of the test, not the fixture constructor, the 90 second limit there does not help.

The second failure is worse and comes from the mismatch branch. When the first line is not the banner, node is still running. ReadToEnd on stderr then waits for that stream to close, and it only closes when the process exits, which never happens. Take a first line of "Debugger listening on ws://..." as an example, which node can print when inspector options leak in from the environment. Today the constructor hangs on ReadToEnd and leaves both the node process and the temp data file behind. With the new lines, the process is killed and waited for before stderr is read, so ReadToEnd returns. The constructor then throws "Stand-in did not start: unexpected first line "Debugger listening on ws://...". " followed by whatever stderr held.

The third failure is the port race. The comment says the listener is stopped so node can bind the port, and that is exactly where a parallel process on the machine can grab it. In that case node probably exits with a listen error containing EADDRINUSE, ReadLine returns null, and the test fails for a reason that has nothing to do with the code under test. Test parallelization inside the assembly is disabled, but other processes on the machine are not covered by that.

The fourth failure is quieter. Once the banner is read, stdout and stderr are never drained. Anything the stand-in logs per request collects in the pipes. Depending on how node writes to a pipe on Windows, a full pipe can probably stall the server mid-test. Even if it never stalls, the output that would explain a failed RouterTests or SessionTests case is thrown away.

I considered BeginOutputReadLine with OutputDataReceived. It cannot be combined with the synchronous read of the banner line on the same stream, because .NET forbids mixing the two modes. Reading the banner through events would mean more synchronisation than the problem needs. I also considered a larger ReadLine wrapper with a CancellationToken, but StreamReader.ReadLineAsync takes no token on this framework. So the plan is simpler. The banner is read with ReadLineAsync and waited on with Task.Wait and a fixed StartLimit of 15 seconds. After the banner, two Task.Run loops call ReadLine until null and append each line under a lock to a StringBuilder. Those loops keep both pipes empty for the life of the server.

The start logic moves into a static AwaitBanner(Process) that returns null on success, or a reason string after it has stopped the process. On a timeout the reason is "no banner within 15 seconds. " plus stderr. Continuing the first example, a server that never prints now fails after 15 seconds with that text instead of hanging. On a null first line the reason is just the stderr text, so an early crash gives the same "Stand-in did not start: " plus stderr message it gives today. The Kill in AwaitBanner uses the same pattern as Dispose: Kill, WaitForExit(5000), and an ignored InvalidOperationException for a process that has already exited.

The constructor becomes a loop of up to Attempts, which is 3. Each attempt picks a fresh port, starts node and calls AwaitBanner. If the reason contains EADDRINUSE and attempts remain, it goes round again with a new port. Port and process are readonly, but assigning them more than once inside the constructor is legal C#. The data file is copied once, before the loop, and reused across attempts, since a server that failed to bind has probably not written to it. On final failure the constructor deletes DataFile before throwing, so a failed start no longer leaves a temp file behind. The exception type stays InvalidOperationException and the message prefix stays "Stand-in did not start: ". Anything that matches on either still works.

The captured text is exposed as a new read-only Output property. It returns a snapshot of everything printed after the banner, on both streams, in arrival order per line. Adding a member breaks nobody. RouterTests and SessionTests only use the constructor, Server, DataFile and Dispose, and those keep their meaning. Server still returns "localhost:" plus Port. DataFile is still a unique temp path that tests may rewrite. RouterPartsTests reads only StandIn.Root, which is untouched.

Dispose kills the process as before and then waits up to 5 seconds for both reader tasks. This lets the last lines land in the log and keeps the readers from outliving the fixture. Task.WaitAll throws AggregateException if a reader faulted. That is caught so the data file is still deleted, matching how the existing Kill failure is ignored. The reader loops end on their own when the streams close after Kill, because ReadLine then returns null.

There are some edge cases. A timeout leaves a pending ReadLineAsync on the killed process's stdout. It completes with null once the pipe closes and nothing observes it, which is harmless. For a banner with trailing text, StartsWith with Ordinal comparison is unchanged, so the accepted banners are exactly the ones accepted today. A server that exits right after printing its banner still yields a constructed StandIn, and the readers simply finish at once, the same outcome as now except that any trailing output is kept. StringBuilder needs a using for System.Text. StreamReader and Task are already covered by the existing imports.

The file header comment claims the constructor does not return until the banner is printed. That stays true, but the comment now needs to mention the time limit, the port retry and the kept output, so I am updating it alongside. The comment beside the port pick also changes to explain the retry.

A test should pin these cases down, ideally against a throwaway script in place of server.js. A script that prints the banner and then writes a few thousand lines should produce a StandIn whose Output contains them, and the server should keep answering. A script that prints some other first line should fail within seconds with the unexpected-line message and leave no node process running. A script that sleeps should fail at the 15 second limit. For the retry, a test can hold a listener on a port so that the first attempt collides. The simplest way is probably to keep the current suites green and check that the temp folder holds no elnenia-standin files after a forced failure.

@@ -1,7 +1,9 @@
 /*
  * Shared test plumbing. StandIn starts the node Mesh server from stubs/meshserver on a free
  * loopback port with a private copy of its data file, and does not return until the server prints
- * its start banner. Ui runs each async test body on one background STA thread with a Windows Forms
+ * its start banner. A start that stalls fails after a time limit, a start that loses its port to
+ * another process is retried on a new one, and everything the server prints after the banner is
+ * kept so failures can show it. Ui runs each async test body on one background STA thread with a Windows Forms
  * message loop, so form code, BeginInvoke and awaits all stay on that thread. Registries deletes
  * the keys the tests write.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -36,37 +39,79 @@
         public readonly int Port;
         public readonly string DataFile;
         private readonly Process process;
+        // Lines the server writes after its banner, on either stream, in arrival order. The readers
+        // keep both pipes empty, so a chatty server never waits on a full pipe.
+        private readonly StringBuilder log = new StringBuilder();
+        private readonly Task outputReader, errorReader;
+        private const int Attempts = 3;
+        private static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(15);
 
         public StandIn()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            // Binding to port 0 lets the system choose a free port; the listener is stopped so the
-            // node process can bind that port.
-            listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
             string folder = Path.Combine(Root, "stubs", "meshserver");
             // Each instance gets its own uniquely named temp copy, so tests can rewrite it without
             // changing the checked-in data.json.
             DataFile = Path.Combine(Path.GetTempPath(), "elnenia-standin-" + Guid.NewGuid().ToString("N") + ".json");
             File.Copy(Path.Combine(folder, "data.json"), DataFile);
-            process = Process.Start(new ProcessStartInfo("node", "server.js " + Port + " \"" + DataFile + "\"")
+            for (int attempt = 1; ; attempt++)
             {
-                WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            });
-            // ReadLine blocks until the server writes its first line. It returns null if the
-            // process exits first, and then stderr supplies the error text.
-            string line = process.StandardOutput.ReadLine();
-            if (line == null || !line.StartsWith("Mesh server stand-in", StringComparison.Ordinal))
-                throw new InvalidOperationException("Stand-in did not start: " + process.StandardError.ReadToEnd());
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                // Binding to port 0 lets the system choose a free port; the listener is stopped so
+                // the node process can bind that port. Another process can take it in between, so
+                // a start that fails with EADDRINUSE is tried again on a new port.
+                listener.Start(); Port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop();
+                process = Process.Start(new ProcessStartInfo("node", "server.js " + Port + " \"" + DataFile + "\"")
+                {
+                    WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                });
+                string failure = AwaitBanner(process);
+                if (failure == null) break;
+                if (attempt < Attempts && failure.Contains("EADDRINUSE")) continue;
+                File.Delete(DataFile);
+                throw new InvalidOperationException("Stand-in did not start: " + failure);
+            }
+            outputReader = Task.Run(() => Drain(process.StandardOutput));
+            errorReader = Task.Run(() => Drain(process.StandardError));
         }
 
         public string Server { get { return "localhost:" + Port; } }
+
+        /// <summary>What the server has printed since its banner, on stdout and stderr.</summary>
+        public string Output { get { lock (log) return log.ToString(); } }
 
         public void Dispose()
         {
             // Kill throws InvalidOperationException once the process has already exited; that
             // error is ignored so the data file is still deleted.
             try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
+            // The readers end once the killed process closes its pipes; a faulted reader is ignored
+            // so the data file is still deleted.
+            try { Task.WaitAll(new[] { outputReader, errorReader }, 5000); } catch (AggregateException) { }
             File.Delete(DataFile);
+        }
+
+        /// <summary>
+        /// Waits up to StartLimit for the banner. Returns null once it is seen; otherwise stops the
+        /// process and returns why it did not start, followed by what it wrote to stderr.
+        /// </summary>
+        private static string AwaitBanner(Process started)
+        {
+            // The first line is null if the process exits before writing anything.
+            Task<string> first = started.StandardOutput.ReadLineAsync();
+            string reason;
+            if (!first.Wait(StartLimit)) reason = "no banner within " + StartLimit.TotalSeconds + " seconds. ";
+            else if (first.Result == null) reason = "";
+            else if (first.Result.StartsWith("Mesh server stand-in", StringComparison.Ordinal)) return null;
+            else reason = "unexpected first line \"" + first.Result + "\". ";
+            // Stopping the process first lets stderr close, so ReadToEnd returns.
+            try { started.Kill(); started.WaitForExit(5000); } catch (InvalidOperationException) { }
+            return reason + started.StandardError.ReadToEnd();
+        }
+
+        private void Drain(StreamReader reader)
+        {
+            for (string line; (line = reader.ReadLine()) != null; )
+                lock (log) log.AppendLine(line);
         }
 
         private static string FindRoot()
